An audit log detail carries a log date and a separate UTC log date, and a view must choose between them and convert by itself. Offer one read-only, bindable moment in the viewer's local time, taken from the UTC date when present and otherwise from the plain log date. It should update whenever either date is set.

The wrapper exposes LogDate and LogDateUTC as two unrelated nullable values. Each setter writes its own field on the entity and raises a notification for its own name only, and the comment says outright that nothing keeps the two consistent. A view that wants to show when something was logged therefore has to pick one, convert the UTC one, and cope with either being null. That choice depends only on these two values, so it belongs beside them.

I add a derived property, LocalLogDate, with no setter. The alternative the code suggests is to make each date setter fill in the other, but that would overwrite stored audit data and contradict the documented independence of the two. A derived read leaves the entity alone and cannot mark the wrapper dirty. The UTC value takes precedence because its meaning is fixed, whereas LogDate does not say which zone it was recorded in; as a fallback I return it exactly as stored. For the conversion, ToLocalTime is enough: it treats an unspecified kind as UTC and leaves a value already marked local unchanged, so a date that lost its kind in transport still converts properly.

Take a machine at UTC+2 and an entity with LogDateUTC of 10 March 23:30 and a null LogDate. Today LogDate reads null and LogDateUTC reads 23:30 on the 10th; the new property gives 01:30 on the 11th. With LogDateUTC null and LogDate at 09:00, it gives 09:00. With no entity both sources read null, so it is null too.

Both date setters have to notify for the derived name as well, otherwise a bound view goes stale. They do so on every assignment with an entity present, as they already do for their own names, so setting LogDate while a UTC date exists causes a harmless extra refresh. Comments that describe a uniform shape or a single notification need adjusting. How the base class notifies when the whole entity is swapped still has to be checked. Tests should pin the precedence, the fallback, the null case and the notification from each setter, with the expected local time computed from the machine's zone.

@@ -2,7 +2,8 @@
  * Exposes a ClientChartAuditLogDetail entity from the shared data-service contracts as bindable
  * properties. They follow the same shape: reads that tolerate a null entity, and writes that
  * update the entity, mark the wrapper dirty only on a real change and then raise the change
- * notification.
+ * notification. LocalLogDate is the exception: it is read-only and derived from the two log
+ * dates, whose setters raise its change notification along with their own.
  */
 using System; 
 using System.Linq.Expressions; 
@@ -26,13 +27,26 @@
         /// <summary>
         /// Both log dates are nullable, so they read as null when there is no entity. Assigning
         /// null over a stored date marks the wrapper dirty, while null over null only raises the
-        /// notification again.
+        /// notifications again.
         /// </summary>
-        public DateTime? LogDate { get { return Entity != null ? Entity.LogDate : default(DateTime?); } set { if (Entity != null) { if (!object.Equals(Entity.LogDate, value)) { Entity.LogDate = value; AddConditionalIsDirty(); } RaisePropertyChanged(() => LogDate); } } }
+        public DateTime? LogDate { get { return Entity != null ? Entity.LogDate : default(DateTime?); } set { if (Entity != null) { if (!object.Equals(Entity.LogDate, value)) { Entity.LogDate = value; AddConditionalIsDirty(); } RaisePropertyChanged(() => LogDate); RaisePropertyChanged(() => LocalLogDate); } } }
         /// <summary>
         /// LogDateUTC is set independently of LogDate, and nothing here keeps the two consistent.
         /// Changing one leaves the other as it was.
         /// </summary>
-        public DateTime? LogDateUTC { get { return Entity != null ? Entity.LogDateUTC : default(DateTime?); } set { if (Entity != null) { if (!object.Equals(Entity.LogDateUTC, value)) { Entity.LogDateUTC = value; AddConditionalIsDirty(); } RaisePropertyChanged(() => LogDateUTC); } } }
+        public DateTime? LogDateUTC { get { return Entity != null ? Entity.LogDateUTC : default(DateTime?); } set { if (Entity != null) { if (!object.Equals(Entity.LogDateUTC, value)) { Entity.LogDateUTC = value; AddConditionalIsDirty(); } RaisePropertyChanged(() => LogDateUTC); RaisePropertyChanged(() => LocalLogDate); } } }
+        /// <summary>
+        /// The moment of the log entry in the viewer's local time. LogDateUTC wins when it is set;
+        /// otherwise LogDate is returned as stored. ToLocalTime treats an unspecified kind as UTC
+        /// and leaves a value that is already local unchanged.
+        /// </summary>
+        public DateTime? LocalLogDate
+        {
+            get
+            {
+                DateTime? utc = LogDateUTC;
+                return utc.HasValue ? utc.Value.ToLocalTime() : LogDate;
+            }
+        }
     }
 }
